The loader always starts with hard-wired network values: converter IP and default gateway 192.168.1.216, subnet mask 255.255.255.0, port 1023, UDP port 12000 and CSO client IP 0.0.0.0. Sites whose converter sits elsewhere must retype these every session, and "reset to default" brings the factory values back. The MAC can already come from the configuration, but nothing else can.

Let a site set its own network defaults in the app configuration under `global.ConverterIP`, `global.DefaultGateway`, `global.SubnetMask`, `global.Port`, `global.UDPPort` and `global.CSOClientIP`. Start-up and both reset buttons should use them. A missing entry keeps the built-in value, and a malformed entry keeps it too, with a message.

Today the network defaults live in six private fields: sConverterIP, sConverterDefaultGateway, sSubnetMask, iPort, iUDPPort and sCSOClientIP. The constructor copies them into the base's converter properties. btnResetRegPLoader_Click copies the same fields in again, and btnResetCSOToDefault_Click relies on that reset before calling btnNewParameters_Click. The only value the app configuration can influence is sMAC. It is read from "global.MAC" in the constructor and written back on FormClosing. So a site whose converter does not live at 192.168.1.216 gets that address at every start. Worse, it gets that address back whenever someone presses a reset button, and "reset" then means "reset to a value that is wrong here".

The natural hook is already there. The fields are documented as the single source used both at start and by the reset handler. If I replace a field's value once, early in the constructor and before the property setters run, both paths pick up the site value with no other change. I put the reads right after the existing MAC read and use the same app.config.GetValue call, so the pattern matches what the file already does for "global.MAC".

I do not want to persist these on close the way the MAC is persisted. If FormClosing saved the current ConverterIP_PROPERTY under the same key, the "default" would drift to whatever was last typed. Reset would then stop meaning anything. These keys are read-only inputs that an administrator sets. Only the MAC keeps its existing round trip, and the "global.MAC" key and its handling stay exactly as they are.

Validation matters more here than for the MAC. A bad value in a field does not fail once. Every reset replays it, and the property setters would raise their message each time. So I check the values before they reach the fields. For the address-like entries (converter IP, gateway, subnet mask, CSO client IP) I use System.Net.IPAddress.TryParse, require an InterNetwork address, and also require four dot-separated parts. TryParse on its own happily accepts short forms such as "10.1" and turns them into a different address, which would be a silent surprise. The subnet mask and 0.0.0.0 both pass these checks. For the two ports I use int.TryParse and accept 1 through 65535.

When an entry is missing, GetValue's result is null or empty, as the MAC code already assumes. An entry made only of whitespace is treated the same way, and the built-in value is kept without a word. When an entry is present but malformed, the built-in value is kept and a MessageBox names the key, the rejected text and the value used instead. That matches how the constructor already reports each failing setter. It also surfaces at start, when someone has just edited the configuration and can fix it.

I put the parsing into two small private helpers, ConfigIP and ConfigPort, placed before NewIPParameters. The alternative is six inline try-and-parse blocks in a constructor that is already a long run of near-identical try blocks, and that would make the file harder to read than it is. Both helpers take the current field value as the fallback, so the built-in literals stay where they are declared.

Here are two examples. With "global.ConverterIP" set to 10.0.0.50, today the constructor assigns ConverterIP_PROPERTY = "192.168.1.216", and pressing btnResetRegPLoader assigns 192.168.1.216 again. Afterwards both the start-up value and the reset value are 10.0.0.50. With "global.UDPPort" set to 70000, today nothing reads it and the port is 12000. Afterwards ConfigPort rejects it, shows "global.UDPPort: '70000' is not a valid port, using 12000", and ConverterUDPPort_PROPERTY is still 12000 at start and after reset.

Some behaviour stays the same. Without any of the new keys, every field keeps its literal and every setter receives the same value as today. The order of the setters and the point where InitializeComponent runs do not change. The parameterless constructor still sets nothing. Program.cs still constructs the form with (app, Utility) and needs no change. NewIPParameters declares locals that shadow iPort and iUDPPort, so it still leaves the stored defaults alone, and its comment stays true.

Some comments have to follow. The file header says the constructor fills the properties with the form's default network values, so it should mention the configuration override. The field summary says the defaults are used in two places, and it should now say they can be overridden at start and which keys do it. The reset handler's summary says it restores the network defaults, and I add that these are the built-in values or the overrides read at start, so nobody expects it to re-read the configuration.

A test should pin down four cases, using a configuration stub behind app.config. With no keys, the properties equal the built-in literals. With a valid "global.ConverterIP", the property and the value after a reset both equal the override. With "global.Port" set to something like "abc", or "global.SubnetMask" set to "10.1", the built-in value is kept. A whitespace-only entry keeps the built-in value silently. Because the fallback path shows a MessageBox, such tests probably need to run where a modal box cannot block, or only cover the valid and missing cases; that still has to be checked against how the existing tests build the form.

@@ -2,7 +2,8 @@
  * A Windows Forms loader window built on GEN_PQI_DA_LOADER. Its controls are declared in that base
  * and only styled and wired here. The constructor that takes an app fills the base's converter
  * properties with this form's default network values, identification strings and MAC, and
- * registers for the base's new-parameters event. The reset buttons write the same defaults back
+ * registers for the base's new-parameters event. The network defaults can be overridden from the
+ * app configuration at start. The reset buttons write the same defaults back
  * and refresh the text boxes. On closing, the MAC currently held by the base is written to the app
  * configuration and saved, and the next start reads it back from there.
  */
@@ -21,7 +22,10 @@
 
         /// <summary>
         /// These defaults are used twice: in the constructor and again by btnResetRegPLoader_Click.
-        /// Changing one value changes both.
+        /// Changing one value changes both. At start each value can be overridden from the
+        /// configuration (global.ConverterIP, global.DefaultGateway, global.SubnetMask,
+        /// global.Port, global.UDPPort, global.CSOClientIP); an entry that is missing, empty or
+        /// malformed keeps the value below.
         /// </summary>
         private string sConverterIP = "192.168.1.216";
         private string sConverterDefaultGateway = "192.168.1.216";
@@ -242,6 +246,14 @@
             string tmp = app.config.GetValue("global.MAC");
             // An empty or missing config entry keeps the built-in default.
             if (!string.IsNullOrEmpty(tmp)) sMAC = tmp;
+
+            // Optional site-specific network defaults; they are also what the reset buttons restore.
+            sConverterIP = ConfigIP("global.ConverterIP", sConverterIP);
+            sConverterDefaultGateway = ConfigIP("global.DefaultGateway", sConverterDefaultGateway);
+            sSubnetMask = ConfigIP("global.SubnetMask", sSubnetMask);
+            iPort = ConfigPort("global.Port", iPort);
+            iUDPPort = ConfigPort("global.UDPPort", iUDPPort);
+            sCSOClientIP = ConfigIP("global.CSOClientIP", sCSOClientIP);
            
 #pragma warning disable 168
             // Each property setter sits in its own try, so a failing setter only shows its message
@@ -408,6 +420,41 @@
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;  // electronic clepsydra off
 
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address stored under key in the app configuration, or builtIn when the
+        /// entry is missing or empty. A malformed entry is reported and builtIn is kept.
+        /// </summary>
+        private string ConfigIP(string key, string builtIn)
+        {
+            string tmp = app.config.GetValue(key);
+            if (string.IsNullOrEmpty(tmp)) return builtIn;
+            tmp = tmp.Trim();
+            if (tmp.Length == 0) return builtIn;
+            System.Net.IPAddress addr;
+            if (System.Net.IPAddress.TryParse(tmp, out addr)
+                && addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && tmp.Split('.').Length == 4)
+                return tmp;
+            MessageBox.Show(key + ": '" + tmp + "' is not an IPv4 address, using " + builtIn);
+            return builtIn;
+        }
+
+        /// <summary>
+        /// Returns the port (1 to 65535) stored under key in the app configuration, or builtIn when
+        /// the entry is missing or empty. A malformed entry is reported and builtIn is kept.
+        /// </summary>
+        private int ConfigPort(string key, int builtIn)
+        {
+            string tmp = app.config.GetValue(key);
+            if (string.IsNullOrEmpty(tmp)) return builtIn;
+            tmp = tmp.Trim();
+            if (tmp.Length == 0) return builtIn;
+            int value;
+            if (int.TryParse(tmp, out value) && value > 0 && value <= 65535) return value;
+            MessageBox.Show(key + ": '" + tmp + "' is not a valid port, using " + builtIn);
+            return builtIn;
         }
 
         /// <summary>
@@ -467,7 +514,8 @@
         }
 
         /// <summary>
-        /// Restores the network defaults only. The MAC, the identifier strings and
+        /// Restores the network defaults only, meaning the built-in values or the configuration
+        /// overrides read at start; the configuration is not read again here. The MAC, the identifier strings and
         /// IP_CHANGE_ENABLED_PROPERTY keep their current values.
         /// </summary>
         private void btnResetRegPLoader_Click(object sender, EventArgs e)
